Undoing a row or column of seats can send entries the server cannot act on. A seat with no bet history goes out with a bet of 0, and the request is sent even when none of the ten seats has anything to undo. Only real undos should reach the server.

Both undo paths, the right click in OnPointerClick and Undo for remove mode, walk the ten seats of the line. For each seat found in seatBetDict, they take the amount from buttonInfo.betHistory.LastOrDefault(). An empty history therefore gives 0, and the seat is still added to seatBetArray as an undo item with bet 0. After the loop, SendUndoGroupBetRequest goes out whatever the array holds, and the comment says plainly that an empty array is sent as well. Take a row in section 2 named "3", which covers seats "30" to "39". If "32" is in seatBetDict but its button has no history, today the request carries {seat "32", bet 0}. If none of "30" to "39" is in the dictionary, today an empty array is sent and the undo sound plays for nothing.

I want a seat with no history skipped with continue, the same way a missing ButtonDC is skipped, and the request not sent when nothing was collected. Once emptiness has been checked, betHistory.Last() is exact, so the zero default no longer leaks into the payload. Stripping zero-bet items on the server side would also work, but the button is the place that knows the history is empty. Sending nothing at all is the cleaner signal. The emptiness test uses ISFSArray.Size(), from the library the file already uses. The history test uses Any() from System.Linq, which is already imported.

The two paths are copies of each other, so both must change the same way, or a right click and remove mode will behave differently. The two comments that describe sending 0 and sending an empty array become false and need rewording. The undo sound still plays before the loop, and I leave it as it is. A seat with real history still sends its last bet, so "32" with history [10, 20] still yields bet 20. The request is probably harmless to drop on the server side when it is empty, but that still has to be checked against the handler.

A test should cover three cases: a line where every matched seat has an empty history sends no request; a mixed line sends only the seats with history; and a line with no matches sends nothing.

@@ -112,9 +112,10 @@
                             buttonInfo = GameObject.Find(seatRC).GetComponent<ButtonDC>();
                         }
                     if (buttonInfo == null) continue;
-                    // LastOrDefault gives 0 when the seat has no bet history, so an undo item of 0
-                    // is sent.
-                    int betAmt = buttonInfo.betHistory.LastOrDefault();
+                    // A seat with no bet history has nothing to undo, so it is left out rather
+                    // than sent with a bet of 0.
+                    if (!buttonInfo.betHistory.Any()) continue;
+                    int betAmt = buttonInfo.betHistory.Last();
                     ISFSObject UndoItem = new SFSObject();
                     UndoItem.PutText ("seat", seatRC);
                     UndoItem.PutInt ("bet", betAmt);
@@ -123,7 +124,8 @@
                 }
             }
            
-            // One request carries every seat found, and it is sent even when the array is empty.
+            // One request carries every seat found; when no seat has a bet to undo, nothing is sent.
+            if (seatBetArray.Size() == 0) return;
             gameController.SendUndoGroupBetRequest(seatBetArray);
         }
     } 
@@ -163,7 +165,8 @@
                 }
                 if (buttonInfo == null) continue;
 
-                int betAmt = buttonInfo.betHistory.LastOrDefault();
+                if (!buttonInfo.betHistory.Any()) continue;
+                int betAmt = buttonInfo.betHistory.Last();
                 ISFSObject UndoItem = new SFSObject();
                 UndoItem.PutText("seat", seatNumber);
                 UndoItem.PutInt("bet", betAmt);
@@ -172,6 +175,7 @@
             }
         }
         
+        if (seatBetArray.Size() == 0) return;
         gameController.SendUndoGroupBetRequest(seatBetArray);
     }
 
